The roadblock banner class repeats itself. The opening value of the countdown is written down twice, storing the count and redrawing the timer is spelled out in two methods, and the success, failed and no-answer banners each carry their own copy of the same steps, with the time-is-up message duplicated word for word. Changing the wording or the length of the countdown therefore means finding every copy, and a missed one leaves the banner inconsistent. Each of these should be stated once. Players must see exactly what they see today, and every public method must keep its name and behaviour.

The banner has two pieces of behaviour that are written out more than once. The first is the countdown: BeginRoadblockTransition stores 4 and writes it to _timer, and SecondPassed lowers _seconds and writes it to _timer with an identical line. The second is the result banner: RoadblockPassedTransition, RoadblockFailedTransition and RoadblockNoAnswerTransition each set _desc.text, activate the GameObject and fire a trigger, in that order. None of this is broken, but the field and the label, or the two failure paths, stay in step only because every copy happens to agree.

The clearest case is the pair of failure methods. Their bodies are the same statement for statement, including the Hebrew time-is-up message and the "failed" trigger, and the comment on RoadblockNoAnswerTransition says as much. I prefer to have the code say it, so the no-answer method simply calls RoadblockFailedTransition. If the two cases ever need different wording, giving the no-answer method its own text again is a one-line change, so nothing is lost by tying them together now.

For the shared steps I add a private ShowOutcome that takes the description and the trigger name. The success and failed methods then hold only what differs between them. It keeps the present order: text first, then activation, then the trigger. Activation has to stay ahead of the trigger, because an Animator on an inactive object is not in a state to act on one, and having that order in a single place makes it harder to break by accident.

It is tempting to push BeginRoadblockTransition through the same helper, and I decide against it. That method activates the object before it writes its description, while the outcome methods write the description first. The difference probably has no visible effect, since it all happens within one call, but RTLTextMeshPro does its own processing when text is assigned, and I don't want a tidy-up to depend on how it behaves while inactive. So the opening method shares only the countdown part.

For the countdown, a private SetSeconds stores the value and redraws the label, and a CountdownStart constant holds the 4 that both the field initialiser and the opening method use today. I considered making the start value a serialized field, but that would put a new setting in the inspector and let scenes drift apart, which is more than this clean-up needs. The comment on _seconds names the literal, so it has to refer to the constant instead.

Taking example values: when the banner opens, the present lines set _seconds to 4 and the label to "4"; the new lines call SetSeconds(CountdownStart) and give the same pair. If SecondPassed then runs, the present lines take 4 to 3 and show "3", and SetSeconds(_seconds - 1) does likewise. From 0 the present code goes on to -1 and shows "-1", and so does the new code, because I add no clamp. Stopping at zero would be a change of behaviour and doesn't belong here. The field is still updated before the label is touched.

On the calling side, Roadblock_Manager and Trivia_Board both hold a serialized reference to this component, and Trivia_Board calls RoadblockPassedEndTransition, which I leave alone. Some of the other public methods are probably invoked by name from animation events, SecondPassed being the likeliest, so I keep every public name and signature as it is. Both new methods are private and no serialized field changes, so scenes and prefabs need no attention.

A play-mode test could pin this down with a small fixture. Opening the banner should show "4", and four calls to SecondPassed should bring it to "0", with a fifth giving "-1". Opening again should bring back "4". Starting from an inactive object, each of the three outcome methods should leave it active, the success method with its own text, and the failed and no-answer methods with equal descriptions and the same trigger.

@@ -23,10 +23,15 @@
         [SerializeField] private Sprite fuel;
         
         /// <summary>
-        /// Countdown value shown in _timer; it is reset to 4 each time BeginRoadblockTransition
-        /// opens the banner.
+        /// Value the countdown shows when the banner opens.
         /// </summary>
-        private int _seconds = 4;
+        private const int CountdownStart = 4;
+
+        /// <summary>
+        /// Countdown value shown in _timer; it is reset to CountdownStart each time
+        /// BeginRoadblockTransition opens the banner.
+        /// </summary>
+        private int _seconds = CountdownStart;
         
         /// <summary>
         /// Compares the code with case-sensitive Equals against three known values. Any other code
@@ -52,8 +57,7 @@
 
         public void BeginRoadblockTransition()
         {
-            _seconds = 4;
-            _timer.text = _seconds.ToString();
+            SetSeconds(CountdownStart);
             
             gameObject.SetActive(true);
             _desc.text =  "אם הנהג יענה נכון תזכו בשדרוג!";
@@ -66,9 +70,16 @@
         /// </summary>
         public void SecondPassed()
         {
-            _seconds--;
+            SetSeconds(_seconds - 1);
+        }
+
+        /// <summary>
+        /// Stores the countdown value and redraws it, so the field and the label stay in step.
+        /// </summary>
+        private void SetSeconds(int seconds)
+        {
+            _seconds = seconds;
             _timer.text = _seconds.ToString();
-            
         }
 
         public void RoadblockPassedEndTransition()
@@ -81,17 +92,12 @@
 
         public void RoadblockPassedTransition()
         {
-            _desc.text = "כל הכבוד! זכיתם בשדרוג";
-            gameObject.SetActive(true);
-            _animator.SetTrigger("success");
+            ShowOutcome("כל הכבוד! זכיתם בשדרוג", "success");
         }
 
         public void RoadblockFailedTransition()
         {
-            _desc.text = "נגמר הזמן... קדימה למיליון!";
-            
-            gameObject.SetActive(true);
-            _animator.SetTrigger("failed");
+            ShowOutcome("נגמר הזמן... קדימה למיליון!", "failed");
         }
 
         /// <summary>
@@ -99,10 +105,17 @@
         /// </summary>
         public void RoadblockNoAnswerTransition()
         {
-            _desc.text = "נגמר הזמן... קדימה למיליון!";
-            
+            RoadblockFailedTransition();
+        }
+
+        /// <summary>
+        /// Writes the result text, then activates the GameObject before firing the trigger.
+        /// </summary>
+        private void ShowOutcome(string description, string trigger)
+        {
+            _desc.text = description;
             gameObject.SetActive(true);
-            _animator.SetTrigger("failed");
+            _animator.SetTrigger(trigger);
         }
 
         public void Hide()
